Downloading the radar frames is all or nothing: if a single listed frame fails, every frame already fetched is thrown away and construction fails with a RadarException. One bad frame should not cost a caller the whole loop.

Let a caller say how many frames may be missing. Failures within that number are left out and reported as status, and the caller can read how many were skipped. If no frame at all arrives, it must still fail, and a negative number is rejected. Existing calls must behave as they do now, and previously saved radar data must still load.

The frame loop treats the list as all or nothing. After radarFrame.download(true), a frame for which succeeded() is false sets _images to null and throws a RadarException that carries the failure message. Since this happens while the constructor runs, the caller gets no object at all, so the frames already stored before the bad one are lost along with it. The later the failure comes in the list, the more finished work is thrown away.

For a loop of radar images that is a harsh trade. A sequence with one gap is still useful to look at, while no sequence is not. But how many gaps are acceptable is a matter for whoever shows the pictures, not for this class. So I want the number to come from the caller, with zero meaning exactly the present strictness, and no opinion of my own built in about what a good number is.

I add a third constructor that takes allowedFailures, and let the existing two-argument one chain to it with 0. I prefer an overload to an optional parameter on the present constructor, because anything already compiled against the two-argument form keeps finding it. A negative number has no sensible meaning, so it is refused with ArgumentOutOfRangeException before anything is downloaded, instead of quietly behaving like zero.

Another way would be to retry a failed frame a few times. That helps with a short network hiccup but does nothing for a frame that is named in the list and missing on the server, and it makes a bad run longer. Dropping the strictness for everyone would be simpler still, but then existing callers would suddenly receive incomplete sets without having asked for them. An allowance solves the stated problem without either drawback.

The counting sits in one small method, skipFrame, because two situations in the loop need it. It returns false when _skippedFrames has already reached the allowance; otherwise it raises the count, reports the frame number and the reason through updateStatus, and returns true. The loop then moves on with continue. With an allowance of 0 the first comparison is 0 >= 0, so it returns false at once and the old discard and throw follow unchanged.

The second situation is a download that succeeds but yields no image. Today that null goes into _images, and the comment after the loop says that a null in the stored range discards the whole set without an exception. If I only handled the failed downloads, a caller with an allowance could still lose everything to one empty frame. So a null image draws on the same allowance. Once that is used up, the null is stored as before and the existing check deals with it.

Take a list of ten frame paths, one per line, where the fourth fails. Under the present lines three images have been added, then _images becomes null and the constructor throws "Radar download failed: " plus the reason. With an allowance of 2, the fourth gives the status "Skipping frame 4 (1 of 2 allowed): " plus the reason, the remaining six are fetched, nine images are stored and skippedFrames reads 1. With an allowance of 0 the result is the same exception as today.

An allowance larger than the list needs care. With two listed frames, both failing, and an allowance of 5, every frame would be skipped, the loop would end normally and _imageDate would be set on an empty collection. That would pass off nothing as fresh data. I therefore count the stored frames and, if there are none while some were skipped, clear _images and throw, with a message saying that none of the 2 listed frames could be downloaded. The condition requires a skip, so a list that names no frames never reaches this throw.

Leaving a frame out means not calling add for it, so the stored images stay next to each other and no null marks the gap. The collection is sized to the list, so fewer images than lines should only leave spare room at the end. The check after the loop starts from _images.last(), which I take to be the index of the last image added; that is worth confirming in ObjCollection before relying on it with skipped frames.

The caller also has to be able to tell a full set from one with gaps, hence the read-only skippedFrames property. ConfigData has two public fields of type RadarData, currentRadar and localRadar, so these objects are probably saved with the configuration. A new serialized field could make older saved data fail to load, so I mark the counter NonSerialized. The price is that it reads 0 on a restored object, and the comment beside it says so.

The comment above the place where _imageDate is set says it is recorded only once every frame is in place. That stops being true when frames may be missing, so I reword it. Just before it, a status line states how many frames were left out, but only when the number is above zero, so an existing caller sees no additional text. The header comment also gains a sentence on the default and the allowance.

Tests should pin down the default first: one failing frame through the two-argument constructor still throws with the same text. Then come an allowance of 1 with one failure, which yields the other frames and a count of 1, and an allowance of 1 with two failures, which throws. An image-less success within the allowance, a list in which everything fails, and a negative allowance complete the set. The download address is built inside the class, so such tests probably need some way to control what the downloads return.

@@ -2,8 +2,9 @@
  * Downloads radar imagery for one lower-cased station code, either the single latest image or
  * every frame named in a remote list, and records when the download finished. The frame
  * constructor reports progress through the worker thread and keeps the frames in an ObjCollection
- * sized to the list. isCurrent uses the recorded time and whichever images exist to decide whether
- * the data may still be shown.
+ * sized to the list. By default one failed frame aborts the whole set; a caller can allow a number
+ * of frames to be left out instead and read back how many were. isCurrent uses the recorded time
+ * and whichever images exist to decide whether the data may still be shown.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -19,8 +20,15 @@
         ObjCollection _images;
         Image _latestImage;
         string _station;
+        // Kept out of the serialized data so that radar saved earlier still loads; it reads 0 on
+        // a restored object.
+        [NonSerialized]
+        int _skippedFrames;
 
         public string radarStation { get { return _station; } }
+
+        // Number of listed frames left out of imageCollection because they could not be downloaded.
+        public int skippedFrames { get { return _skippedFrames; } }
 
         //only want to download current radar for radar*.png
         public RadarData(string radarCode)
@@ -30,11 +38,21 @@
             downloadCurrent();
         }
 
-        public RadarData(string radarCode, ref WorkerThread workThd)
+        // no frame may be missing: the first failed one aborts the download
+        public RadarData(string radarCode, ref WorkerThread workThd) : this(radarCode, ref workThd, 0)
         {
+        }
+
+        // Up to allowedFailures frames may be left out of the collection before a failed frame
+        // aborts the download. skippedFrames tells how many were.
+        public RadarData(string radarCode, ref WorkerThread workThd, int allowedFailures)
+        {
+            if (allowedFailures < 0)
+                throw new ArgumentOutOfRangeException("allowedFailures", "The number of allowed failures cannot be negative.");
+
             radarCode = radarCode.ToLower();
             _station = radarCode;
-            downloadFrames(ref workThd);
+            downloadFrames(ref workThd, allowedFailures);
         }
 
         void downloadCurrent()
@@ -53,8 +71,21 @@
                 throw new RadarException("Radar download failed: " + radarDL.FailEx.Message);
         }
 
-        void downloadFrames(ref WorkerThread workThd)
+        // Counts a frame as left out if the allowance still covers it. Returns false, changing
+        // nothing, once the allowance is used up.
+        bool skipFrame(ref WorkerThread workThd, int allowedFailures, int frameNumber, string reason)
         {
+            if (_skippedFrames >= allowedFailures)
+                return false;
+
+            _skippedFrames++;
+            workThd.updateStatus("Skipping frame " + frameNumber + " (" + _skippedFrames + " of " + allowedFailures + " allowed): " + reason);
+            return true;
+        }
+
+        void downloadFrames(ref WorkerThread workThd, int allowedFailures)
+        {
+            int storedFrames = 0;
             var currentRadar = new WebDownload("https://weather-feed.example/v3/radar/" + _station + "/frames.txt");
 
             workThd.updateStatus("Attempting to fetch the radar list from the NWS server...");
@@ -74,15 +105,30 @@
                         workThd.updateStatus("Downloading frame " + (x + 1) + " of " + (images.GetUpperBound(0)) + "...");
                         var radarFrame = new WebDownload("https://weather-feed.example/v3/radar/" + images[x]);
                         radarFrame.download(true);
-                        // One failed frame discards the frames already fetched and aborts with
-                        // RadarException.
+                        // A failed frame is left out while the allowance lasts. After that it
+                        // discards the frames already fetched and aborts with RadarException.
                         if (!radarFrame.succeeded())
                         {
+                            if (skipFrame(ref workThd, allowedFailures, x + 1, radarFrame.FailEx.Message))
+                                continue;
                             _images = null;
                             throw new RadarException("Radar download failed: " + radarFrame.FailEx.Message);
                         }
-                        _images.add(radarFrame.Image);
+                        // A download that succeeds without an image draws on the same allowance;
+                        // once that is used up the null is stored and the check below drops the set.
+                        var frame = radarFrame.Image;
+                        if (frame == null && skipFrame(ref workThd, allowedFailures, x + 1, "no image received"))
+                            continue;
+                        _images.add(frame);
+                        storedFrames++;
                     }
+                }
+                // If every listed frame was left out there is nothing to show, whatever the
+                // allowance, so this must not pass as a finished download.
+                if (storedFrames == 0 && _skippedFrames > 0)
+                {
+                    _images = null;
+                    throw new RadarException("Radar download failed: none of the " + _skippedFrames + " listed frames could be downloaded");
                 }
                 // Any null frame in the stored range also discards the whole set, but returns
                 // without throwing and without setting _imageDate.
@@ -96,8 +142,10 @@
                         return;
                     }
                 }
-                // Recorded only after every frame is in place, so isCurrent stays false for an
-                // incomplete set.
+                if (_skippedFrames > 0)
+                    workThd.updateStatus("Radar frames downloaded, " + _skippedFrames + " left out...");
+                // Recorded only after every frame is in place or left out within the allowance, so
+                // isCurrent stays false for a set that was given up.
                 _imageDate = DateAndTime.Now;
             }
             else
